When something changes inside the P or F material of an extruder entry, the entry only says that something happened. The forwarded notification carries an internal handler name, and the name of the property that actually changed is lost. A listener therefore has to treat every small edit as if both materials might be new. Let listeners learn which of the two materials changed and, for a change inside it, which property, and let them tell that apart from a whole material being assigned. Existing change notifications must keep their names and order, and saved settings must not change.

This object sits between its listeners and two child materials, and its forwarding loses information. When a child raises PropertyChanged, the handler receives the event arguments as e and never looks at them. It simply calls OnPropertyChanged(), and because that method takes its name from CallerMemberName, the event that goes out carries the handler's own name. The comment above the P handler says as much.

Take a concrete case. Suppose the current P material raises PropertyChanged with the name "Density". Under the present lines a listener on the entry receives one PropertyChanged event named "OnMaterialPPropertyChanged". It can work out that the P side is involved only by matching the name of a private method, and "Density" does not appear anywhere. The F side behaves the same way, with "OnMaterialFPropertyChanged".

Assignment is a little better. Setting MaterialP raises PropertyChanged with the name "MaterialP", because there the caller is the property itself. So a listener can already tell a new material from an inner edit, but only by knowing that one of the two strings is a property and the other is a method. That is not something I want anyone to build on.

The obvious small step would be to make the handlers pass nameof(MaterialP) or a combined path such as "MaterialP.Density" to OnPropertyChanged. I decide against both. The first still drops the inner name and also makes an inner edit look exactly like an assignment. The second puts a path into a field that listeners expect to hold a plain property name. Either one changes the string that existing subscribers get today, and some of them may compare it, which would still have to be checked.

So I leave PropertyChanged exactly as it is and add a second event, MaterialChanged, with its own arguments. Those say which material is concerned, as an enum value, and which property changed inside it. Code that only listens to PropertyChanged notices nothing: the same events arrive with the same names in the same order. With "Density" as the input, the old event still goes out first as "OnMaterialPPropertyChanged", and then MaterialChanged follows with Slot set to MaterialP and PropertyName set to "Density".

For an assignment there is no inner property to name, so the setters pass null. Assigning a new F material gives PropertyChanged with "MaterialF", then MaterialChanged with Slot set to MaterialF, a null PropertyName and IsWholeMaterial true. The raise comes after the new child is stored and hooked, so a listener that reads the property from inside its handler finds the new material there.

Null needs some care, because a child can raise PropertyChanged with a null or empty name itself. By the usual .NET convention that means all of its properties may have changed. I considered a separate flag for replacement, but for a listener the right reaction is the same in both cases: read the whole material again. IsWholeMaterial therefore covers null and empty alike, and its comment says so, which saves each listener from having to remember the convention.

I do not put the extruder index into the arguments. The sender is the entry itself, so a listener that handles several entries can cast it and read Index there. A copy in the arguments would only be a second source for the same value. The same goes for the material object, which the listener can read from the sender through the property that Slot points to.

Sharing matters here too. The converter tests do build several entries around one and the same plastic and fiber instance. An edit to that shared plastic reaches each entry through its own subscription, so each one raises MaterialChanged with itself as the sender. That is the right result, since the change really does apply to every extruder that uses the material, and a listener can tell the entries apart by their Index.

Replaced materials need nothing extra. Both kinds of notification leave from the same handler, so once an old child is unhooked it can reach neither event. The header comment already promises that only the current children forward changes, and this stays true for the new event. I extend that comment so that it mentions MaterialChanged, and I extend the one on the P handler, which would otherwise suggest that the inner name is still lost.

Saved data should stay as it is. The members meant for the file are marked with JsonProperty, and what I add is an event, not a property, so the serializer has nothing new to write. Loading goes through the setters and so passes the new raise as well, but with no subscriber attached the null-conditional call does nothing and does not even create the arguments.

For the event itself I use the ordinary field-like form and not hand-written accessors. The language already makes adding and removing handlers safe across threads for such an event, so writing out a retry loop would add code without adding behaviour. The raising method mirrors OnPropertyChanged: one line, a null-conditional call, this as the sender.

A test should pin down a few things. An edit inside the current P material gives one MaterialChanged with the MaterialP slot and the inner name, and the same holds for F with its own slot, since mixing up the two is the easiest mistake to make here. Assigning a material gives IsWholeMaterial true. Editing a material that has been replaced gives nothing. Setting Index raises PropertyChanged only. Finally, the names seen on PropertyChanged should be asserted as they are today, so that the older event does not drift by accident.

@@ -3,6 +3,8 @@
  * PropertyChanged from its own setters and whenever either child memento raises PropertyChanged.
  * Each assignment moves the subscription: the old child is unhooked before the new one is hooked,
  * so only the current children forward changes.
+ * MaterialChanged follows PropertyChanged whenever one of the two materials is involved. It tells
+ * which material changed and, for a change inside it, the name of the property that changed there.
  */
 using System.ComponentModel;
 
@@ -60,15 +62,21 @@
                 _materialP.PropertyChanged += OnMaterialPPropertyChanged;
 
                 OnPropertyChanged();
+                OnMaterialChanged(ExtruderMaterialSlot.MaterialP, null);
             }
         }
 
         /// <summary>
         /// CallerMemberName fills in this handler's own method name, so the forwarded event carries
-        /// that name rather than MaterialP.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private void OnMaterialPPropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged();
+        /// that name rather than MaterialP. The name of the property that changed inside the
+        /// material is passed on through MaterialChanged.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void OnMaterialPPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged();
+            OnMaterialChanged(ExtruderMaterialSlot.MaterialP, e.PropertyName);
+        }
 
         [JsonProperty]
         public MaterialFMemento MaterialF
@@ -87,11 +95,23 @@
                 _materialF.PropertyChanged += OnMaterialFPropertyChanged;
 
                 OnPropertyChanged();
-            }
-        }
-
-        [ExcludeFromCodeCoverage]
-        private void OnMaterialFPropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged();
+                OnMaterialChanged(ExtruderMaterialSlot.MaterialF, null);
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void OnMaterialFPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged();
+            OnMaterialChanged(ExtruderMaterialSlot.MaterialF, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Raised after PropertyChanged when a material is assigned or when the current material
+        /// reports a change of its own. The sender is this object, so a listener that handles
+        /// several extruders can read Index from it.
+        /// </summary>
+        public event EventHandler<ExtruderMaterialChangedEventArgs> MaterialChanged;
 
         private PropertyChangedEventHandler _propertyChanged;
 
@@ -132,5 +152,50 @@
         /// cannot cause a null call. With no subscribers, nothing is raised.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string letter = null) => _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(letter));
+
+        /// <summary>
+        /// A null property name stands for the assignment of the whole material.
+        /// </summary>
+        private void OnMaterialChanged(ExtruderMaterialSlot slot, string propertyName) => MaterialChanged?.Invoke(this, new ExtruderMaterialChangedEventArgs(slot, propertyName));
+    }
+
+    /// <summary>
+    /// Tells the two materials of an ExtruderPFMaterial apart. Each value is named after the
+    /// property that holds the material.
+    /// </summary>
+    public enum ExtruderMaterialSlot
+    {
+        MaterialP,
+        MaterialF
+    }
+
+    /// <summary>
+    /// Describes a change of one of the two materials of an ExtruderPFMaterial.
+    /// </summary>
+    public sealed class ExtruderMaterialChangedEventArgs : EventArgs
+    {
+        public ExtruderMaterialChangedEventArgs(ExtruderMaterialSlot slot, string propertyName)
+        {
+            Slot = slot;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The material that was assigned or that changed inside.
+        /// </summary>
+        public ExtruderMaterialSlot Slot { get; }
+
+        /// <summary>
+        /// The property that changed inside the material, exactly as the material reported it.
+        /// Null when the material itself was assigned.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// True when no single property is named and the whole material should be read again. A
+        /// material may also report a null or empty name itself, which by convention means that
+        /// any of its properties may have changed, so that case counts here too.
+        /// </summary>
+        public bool IsWholeMaterial => string.IsNullOrEmpty(PropertyName);
     }
 }
